Assigning Name, Type, Index or FusionId on a Color reports a change even when the colour already holds that value. An attached colour is then marked as modified and written back although nothing differs. Assigning null to Name or Type also announces a change before the value is refused, so listeners hear of a change that never happens.

Change reports should match real changes: silent for an equal value or a refused one, unchanged for a real one. Null must still be refused, including on a colour whose Name or Type is not yet set. Document the new behaviour for code that relies on same-value assignments to force a write.

The four non-key scalar setters on Color share one shape. Each calls ReportPropertyChanging, assigns the result of StructuralObject.SetValidValue to its field, and calls ReportPropertyChanged. No comparison with the current value comes first, so the reports follow the act of assigning and not an actual difference.

The key setter already works differently. Id compares its field with the incoming value and does nothing when they match, and its comment says so as a peculiarity of the key. The class therefore has two ideas of what a change is, and the looser one covers the ordinary data that gets assigned most often.

This matters because the reports are more than notifications for a screen. On an entity attached to a context, Entity Framework uses them to track state: a reported property counts as modified and the entity moves to the modified state. Assigning an identical value is enough to cause an update on the next save, with no new information in it.

Take a colour whose FusionId is 100, attached and unchanged, and assign 100 again. Under the present lines "FusionId" is reported as changing, 100 is stored over 100, and "FusionId" is reported as changed, so the colour becomes modified. Under the new lines the comparison of 100 with 100 finds no difference and the setter ends there. Assigning 101 still gives both reports around the store, in the same order as today.

Name and Type have a second fault, in the order of their steps. ReportPropertyChanging runs first, and only then does SetValidValue, called with false for nullability, get to refuse a null. Take a colour named "White" and assign null to Name: listeners are told that Name is about to change, then the assignment fails, "White" stays, and the closing report never arrives. Anyone pairing the two events is left with an open half.

Both faults are the same mismatch between reports and changes, so I treat them together. For the strings I validate first and keep the accepted value in a local, compare it with the field, and only then report, store and report again. In the "White" example the null is now refused before anyone is told anything, and the caller still gets the same failure from the same validation call.

The tempting shortcut is to wrap the string setters exactly as Id is wrapped, with the comparison outermost and the validation inside. That would introduce a quiet regression. On a new colour the Name field is null, so assigning null would compare equal and be accepted without complaint, where today it is refused. Putting validation ahead of the comparison keeps the refusal for every null, whatever the field holds at that moment.

That case is real, because colours with an unset Type do exist: some tests build a Color with only Id and Name. The comment in the Name setter already records that Clone fails on such a colour when it assigns the missing value. I am not changing that outcome here, since it is a separate question whether a copy should tolerate missing data. The remark stays next to the validation it describes.

Index and FusionId are plain integers, so no null can reach their setters and there is no refusal to protect. For these two I follow the Id pattern directly, with the comparison outside and SetValidValue left where it is. Using the local-variable form there as well would suggest a hazard that does not exist.

I also consider one generic helper that takes the field by reference and does the comparing and reporting. It would shorten four setters, but it would need an equality comparer and a further import, and the string setters would still have to validate before calling it. The inline form repeats a few lines, yet it matches what Id already does, and each property can be read on its own.

String comparison uses the ordinary inequality operator, which is ordinal. "white" and "White" therefore still count as different, and a correction of case alone is reported and saved. Null and the empty string are different too, so a new colour given an empty Type goes through a full report. That fits the importer, which falls back to an empty string when Fusion supplies no value or type. Whether it ever reassigns colours that are already stored still has to be checked; if it does, it probably gains the most from this.

One caller-visible consequence deserves to be written down. Code can attach a colour that carries only a key and assign a value equal to the field's default purely to force that column into the update. Index set to 0 on such a colour marks it as modified today and will not do so afterwards. The supported way to force a write is SetModifiedProperty on the ObjectStateEntry, so I say that in the class remarks. I know of no caller that depends on the old effect, though that is worth a search.

Some comments have to follow the behaviour. The opening description says the scalar properties report the change around each assignment, which stops being true, and the remark in the Id setter presents the skip as something the key alone does. I reword both, and explain in the Name setter why validation comes first, because that order looks arbitrary and would be easy to undo later.

A test should subscribe to PropertyChanging and PropertyChanged on a colour and record the names. Reassigning the present value of each of the four properties should record nothing, while a different value should record one of each event. Assigning null to Name and Type should fail with no event recorded, on a filled colour as well as on a fresh one. A check through a context, that an unchanged colour remains unchanged after a same-value assignment, would pin down the effect that matters most when saving.

@@ -2,9 +2,10 @@
  * A colour entity that belongs to one DLT type through the DLTTypeColor relationship. Clone makes
  * a separate entity with a new Guid key and the same name, type, index and Fusion id. It leaves
  * the relationship empty, so the copy is linked only when it joins a type's Colors. The scalar
- * properties report the change around each assignment. The two navigation properties reach the
- * same related reference through the relationship manager: one through its value, the other
- * through the reference object itself.
+ * properties report a change around an assignment only when the value really changes: assigning
+ * the value already held, or a value that is refused, reports nothing. The two navigation
+ * properties reach the same related reference through the relationship manager: one through its
+ * value, the other through the reference object itself.
  */
 namespace NormeRa.PelviVan.Data
 {
@@ -17,6 +18,11 @@
     /// <summary>
     /// One colour of a DLT type, as the order file lists it under DLTType/Colours.
     /// </summary>
+    /// <remarks>
+    /// Assigning a scalar property the value it already holds does not mark an attached colour as
+    /// modified. Code that needs a column written although its value is the same has to mark the
+    /// property itself, through ObjectStateEntry.SetModifiedProperty.
+    /// </remarks>
     [EdmEntityTypeAttribute(NamespaceName="NormeRa.PelviVan.Data.Model", Name="Color")]
     [Serializable()]
     [DataContractAttribute(IsReference=true)]
@@ -52,7 +58,8 @@
             }
             set
             {
-                // The key setter skips the change reports when the value is unchanged.
+                // Like every scalar setter here, the key setter skips the change reports when the
+                // value is unchanged.
                 if (_Id != value)
                 {
                     ReportPropertyChanging("Id");
@@ -75,9 +82,15 @@
             {
                 // Name and Type reject null because of the false argument, so Clone on a colour
                 // whose Name or Type is unset fails when it assigns them.
-                ReportPropertyChanging("Name");
-                _Name = StructuralObject.SetValidValue(value, false, "Name");
-                ReportPropertyChanged("Name");
+                // The check comes before the comparison, so null is refused even while the field
+                // is still null, and before the reports, so a refused value announces no change.
+                string validValue = StructuralObject.SetValidValue(value, false, "Name");
+                if (_Name != validValue)
+                {
+                    ReportPropertyChanging("Name");
+                    _Name = validValue;
+                    ReportPropertyChanged("Name");
+                }
             }
         }
         private string _Name;
@@ -92,9 +105,14 @@
             }
             set
             {
-                ReportPropertyChanging("Type");
-                _Type = StructuralObject.SetValidValue(value, false, "Type");
-                ReportPropertyChanged("Type");
+                // Checked first for the same reasons as Name.
+                string validValue = StructuralObject.SetValidValue(value, false, "Type");
+                if (_Type != validValue)
+                {
+                    ReportPropertyChanging("Type");
+                    _Type = validValue;
+                    ReportPropertyChanged("Type");
+                }
             }
         }
         private string _Type;
@@ -112,9 +130,13 @@
             }
             set
             {
-                ReportPropertyChanging("Index");
-                _Index = StructuralObject.SetValidValue(value, "Index");
-                ReportPropertyChanged("Index");
+                // A colour that is given the position it already has stays unmodified.
+                if (_Index != value)
+                {
+                    ReportPropertyChanging("Index");
+                    _Index = StructuralObject.SetValidValue(value, "Index");
+                    ReportPropertyChanged("Index");
+                }
             }
         }
         private global::System.Int32 _Index;
@@ -132,9 +154,13 @@
             }
             set
             {
-                ReportPropertyChanging("FusionId");
-                _FusionId = StructuralObject.SetValidValue(value, "FusionId");
-                ReportPropertyChanged("FusionId");
+                // A colour that is given the Fusion id it already has stays unmodified.
+                if (_FusionId != value)
+                {
+                    ReportPropertyChanging("FusionId");
+                    _FusionId = StructuralObject.SetValidValue(value, "FusionId");
+                    ReportPropertyChanged("FusionId");
+                }
             }
         }
         /// <summary>
